The character on the first-payment panel stands in one fixed pose, so the player only ever sees the reward weapon from a single angle. The weapon is the main thing this panel advertises, and part of it can be hidden behind the body.

Let the character show itself from all sides without any input. It should hold today's front pose for three seconds, make one full turn in about six seconds, and repeat that while the panel is open. Every time the panel is opened, it should start from the front pose again.

LoadRoleCallBack gives the model its orientation exactly once. It sets the localRotation of RoleModel.GoBase to 180 degrees around Vector3.up when MeVo.instance.job is 1, and to 120 degrees for every other job. Update only changes the layer of GoCloth and never touches the rotation. The model therefore keeps that one angle for as long as it exists, and whatever the body covers at that angle stays covered.

The view already has an Update override, so a slow turn can be driven from there with Time.deltaTime. The alternative is to let the player drag the model. That needs a collider and a drag handler in the weapon area, and it would have to be kept apart from whatever clicks that area already handles. It also helps only players who discover it. A turn that runs by itself reaches everyone and needs nothing from the prefab.

I do not want the model to spin without a break. The two front angles were evidently chosen as the best view for each job, so that pose should remain the one the player sees first and returns to. The cycle is therefore a hold of 3 seconds followed by one turn at 60 degrees per second. A full turn takes 6 seconds, and the whole cycle takes about 9.

The front angle has to be remembered, because every later rotation is computed from it. I store it in LoadRoleCallBack at the point where the rotation is set today, with the same job test and the same two values. Computing it from the job on every frame would also work, but the angle belongs to the model that was loaded, so it is better fixed together with that model. The rotation is then always the front angle plus the degrees turned so far. Setting it absolutely, instead of calling Rotate with a small step, means that rounding cannot accumulate over many cycles.

Two examples show the difference. For job 1, the present code leaves the model at 180 degrees at any time after loading. With the turn, it is still at 180 degrees 2 seconds after placement. At about 4.5 seconds it has turned for 1.5 seconds, which is 90 degrees, so it stands at 270. For job 2 the present angle is always 120, and at the same 4.5 seconds the new angle is 210. When the turned amount reaches 360, it goes back to 0 and the hold starts again, so both models return to the angle they have today.

Loading is asynchronous, so the turn must not begin too early. GoBase may already exist before the callback has parented and positioned the model, and an update in that gap would use a front angle that is not set yet. I therefore keep a flag that is cleared before CreateRole is called and set in the callback once the front angle is known. Clearing it before CreateRole also covers the case where the callback runs synchronously, because the flag is then not overwritten afterwards.

Reopening needs its own handling. loadWeaponModel builds a model only when RoleModel or its GoBase is missing, so a reopened panel normally reuses the earlier one. Today that is harmless because the angle never changes, but with a turn the panel could reopen on the character's back. When the model is reused, loadWeaponModel now resets the cycle, which restores the front angle and the full 3 seconds of hold. In the other case the callback performs the same reset for the new model.

A long frame needs no special treatment. If one step carries the turned amount past 360, the model snaps to the front pose and holds, which is at most a small jump. The end of the hold can overshoot by one frame, and nobody will notice that. Because the timing uses Time.deltaTime, the turn stops if the game sets the time scale to 0, which seems right for a decorative movement.

Other users of the view are not affected. CommonGetTreasureView reads the static weaponId and creates its own model with its own callback, and MallMainView only assigns the gameObject and calls CloseView. Neither depends on the rotation. The layer handling in Update keeps its condition and its effect. I also extend the comment at the top of the file, since it describes what the panel shows.

A test should pin down the angle for job 1 and for one other job during the hold, halfway through the turn and after the turn completes. It should also reopen the view in the middle of a turn and expect the front angle with a fresh hold. One thing still has to be checked in the running client: whether a long weapon cuts into the panel background while it swings round. If it does, the model's depth offset probably needs adjusting.

@@ -5,7 +5,8 @@
  * the static weaponId. Each open builds the character model if none exists and refreshes the
  * button. The button either leads the player to payment or, when the reward can be claimed, asks
  * MallControl for it and shows a waiting view. MallMode's dataUpdated events refresh the button
- * after the first-pay info or reward changes.
+ * after the first-pay info or reward changes. While the view is open the model holds its front
+ * pose for a few seconds, turns around once and repeats, so the weapon is seen from all sides.
  */
 using Com.Game.Module.Role;
 using com.game.consts;
@@ -43,6 +44,22 @@
 		/// is false.
 		/// </summary>
 		private bool initAnimator;
+		/// <summary>
+		/// Seconds the model holds its front pose before each turn.
+		/// </summary>
+		private const float MODEL_HOLD_TIME = 3f;
+		/// <summary>
+		/// Turning speed of the model in degrees per second.
+		/// </summary>
+		private const float MODEL_TURN_SPEED = 60f;
+		/// <summary>
+		/// False from the start of a model load until LoadRoleCallBack has set the front angle; the
+		/// model does not turn before that.
+		/// </summary>
+		private bool modelPlaced;
+		private float modelFrontAngle;
+		private float modelHoldLeft;
+		private float modelTurned;
 		private UILabel labWeaponName;
 		private UILabel labWeaponDesc;
 		private Button btnGet;
@@ -161,10 +178,16 @@
 			if (RoleModel == null || RoleModel.GoBase == null)
 			{
 				initAnimator = false;
+				modelPlaced = false;
 				RoleModel = new RoleDisplay();
 				// Built from the player's job and fashion with the reward weapon; LoadRoleCallBack
 				// places it once loading finishes.
 				RoleModel.CreateRole(MeVo.instance.job, weaponId, 0, MeVo.instance.fashionId, 0, 0, 0, LoadRoleCallBack);
+			}
+			else if (modelPlaced)
+			{
+				// The kept model may have been closed in the middle of a turn.
+				ResetModelTurn();
 			}
 		}
 
@@ -185,14 +208,9 @@
 				{
 					RoleModel.GoBase.transform.localPosition = new Vector3(10f, -94f, -150f);
 				}
-				if (MeVo.instance.job == 1)
-				{
-					RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
-				}
-				else
-				{
-					RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(120, Vector3.up);
-				}
+				modelFrontAngle = MeVo.instance.job == 1 ? 180f : 120f;
+				modelPlaced = true;
+				ResetModelTurn();
 
 				RoleModel.GoBase.transform.localScale = new Vector3(150f, 150f, 150f);
 				RoleModel.GoCloth.GetComponent<BoxCollider>().enabled = false;
@@ -224,8 +242,44 @@
 		}
 
 
+		// Puts the model back into its front pose and starts a new hold.
+		private void ResetModelTurn()
+		{
+			modelHoldLeft = MODEL_HOLD_TIME;
+			modelTurned = 0f;
+			ApplyModelAngle();
+		}
+
+		private void ApplyModelAngle()
+		{
+			RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(modelFrontAngle + modelTurned, Vector3.up);
+		}
+
+		private void TurnModel()
+		{
+			if (!modelPlaced || RoleModel == null || RoleModel.GoBase == null) return;
+
+			if (modelHoldLeft > 0f)
+			{
+				modelHoldLeft -= Time.deltaTime;
+				return;
+			}
+
+			modelTurned += MODEL_TURN_SPEED * Time.deltaTime;
+			if (modelTurned >= 360f)
+			{
+				ResetModelTurn();
+			}
+			else
+			{
+				ApplyModelAngle();
+			}
+		}
+
 		public override void Update()
 		{
+			TurnModel();
+
 			//修改Animator的layer
 			if (!initAnimator && RoleModel != null && RoleModel.GoCloth != null)
 			{
